An email log row keeps its processing state in two separate fields, Status and ProcessedAt, and nothing on the entity keeps them in step. Each piece of code that handles a row has to remember to update both. A row can end up with a final status but no processing time, or the reverse. The entity should offer a single way to record the processing outcome and a single way to put a row back in the queue. It should also answer "is this pending / processed, and how long did it wait?" without every caller comparing fields itself.

Today the entity is a plain bag of mapped properties. Status starts as MailStatus.Pending. ProcessedAt is nullable, and its own doc comment says outright that nothing in this class sets it. CreatedAt has no default, so a new instance carries DateTime.MinValue until something assigns it. Together, Status and ProcessedAt describe a single fact, whether the email has been handled and when. Yet they are two independent public setters, and whoever finishes processing a row has to write both.

That is the gap. The mail service builds rows with an object initializer and fills MemberID and ToName by hand. Whatever later moves a row out of Pending probably also sets the fields one at a time. Forgetting ProcessedAt leaves a row that claims a final status with no time. Forgetting Status leaves a row that still shows as pending in the Status index, although a processing time is recorded. The log controller queries these rows directly. Anything it shows about state has to re-derive the meaning from the raw fields each time.

I want the lifecycle to live on the entity. One method records the outcome: it takes the resulting MailStatus and the processing time and sets both fields together. A second method returns a row to Pending and clears ProcessedAt, so a retry starts from a clean state. Next to them I add read-only, unmapped properties: IsPending, IsProcessed and ProcessingDelay. Those questions get one answer, not one per caller.

I only know one member of MailStatus from this code, Pending. So the recording method takes the result as a parameter. It does not get a method per outcome that would guess names like Sent or Failed. That keeps it correct whatever the enum holds. The only value I can meaningfully reject is Pending. Recording Pending as an outcome would set a processing time on a row that claims to be unprocessed, which is exactly the inconsistency I am removing. Passing Pending therefore throws an ArgumentException that points at the reset method.

The method also refuses to run twice. If IsProcessed is already true, it throws InvalidOperationException that names the row's ID. A second call would otherwise quietly overwrite the first outcome and its time, and for a log that is the wrong default. Reprocessing stays possible, but it has to go through ResetToPending explicitly. IsProcessed requires both a non-Pending status and a ProcessedAt value. So a row that is already inconsistent is not treated as processed, and recording an outcome on it repairs it rather than throwing. That case is a Pending row with a stray time, or a final status with no time.

I take the processing time as an argument rather than reading the clock inside the entity. CreatedAt is set elsewhere, probably from local time, but I would still have to check which clock the service uses. If the entity picked DateTime.Now while the caller used UTC for CreatedAt, ProcessingDelay would be off by the offset. Making the caller pass the time keeps the choice of clock with the code that already makes it for CreatedAt.

ProcessingDelay is ProcessedAt minus CreatedAt, with two guards. It is null when ProcessedAt has no value. It is also null when CreatedAt is still DateTime.MinValue. Subtracting MinValue would give a delay of roughly two thousand years, which means nothing. The CreatedAt doc comment already warns that an unset instance keeps MinValue, so I extend that comment to say the delay treats that value as unknown. I write the null branch as an explicit (TimeSpan?)null, so the conditional compiles without relying on target typing.

For an example, take a row with CreatedAt 10:00:00 and ProcessedAt null. Today nothing tells the caller whether it is pending except reading both fields. With the new members, IsPending is true, IsProcessed is false and ProcessingDelay is null. After MarkProcessed is called with some non-Pending result and 10:00:30, Status holds that result and ProcessedAt is 10:00:30. IsProcessed becomes true and ProcessingDelay is thirty seconds. A second MarkProcessed throws. After ResetToPending, Status is Pending, ProcessedAt is null and IsPending is true again. Calling MarkProcessed with MailStatus.Pending throws at any point and leaves both fields untouched.

The new properties must not become columns. Get-only expression-bodied properties are not mapped by EF Core convention anyway. Still, I mark each one NotMapped, so the intent is explicit and survives someone adding a setter later. The Schema namespace is already imported for Table and ForeignKey, so no new using is needed. The stored format stays as it is: the same columns, the same nvarchar(20) enum column, the same indexes. Status and ProcessedAt keep their public setters. EF Core needs them when it materialises rows, and existing callers that assign them directly must still compile.

Several comments become false or incomplete. The file header says the processing time stays null "until it is set". It should now name the two methods that move the fields together. The ProcessedAt comment claims nothing in this class sets it, which will no longer be true. The Status comment should point at the methods as the intended way to change it. I fix all of those next to the code they describe.

Nothing in the object-initializer path changes. The mail service can keep creating rows exactly as it does. A new row is still Pending with a null ProcessedAt, and the controller's AsQueryable query still sees the same entity set. The new members are purely additive. The unmapped properties cannot be used inside a LINQ-to-Entities filter, because the provider cannot translate them. So the controller should keep filtering on Status in queries and use IsPending and ProcessingDelay only on loaded rows. That is worth keeping in mind when it starts using them.

A test should pin down the transitions. A fresh instance is pending and not processed, with a null delay. Recording a non-Pending outcome sets both fields to the given values. Recording Pending throws ArgumentException and leaves the state unchanged. A second recording throws InvalidOperationException. A reset clears ProcessedAt and restores Pending, after which recording works again. ProcessingDelay equals the exact difference when both times are set. It is null when CreatedAt was never assigned, even though ProcessedAt is set.

@@ -1,7 +1,9 @@
 /*
  * Holds one outgoing email per row: subject, HTML body, sender, recipient and the requesting IP.
- * Its status starts as Pending, and its processing time stays null until it is set. The Status and
- * MemberID indexes serve lookups by state and by member.
+ * Its status starts as Pending, and its processing time stays null until the row is processed.
+ * MarkProcessed and ResetToPending move Status and ProcessedAt together, so a row is never left
+ * with a final status but no processing time, or the reverse. The Status and MemberID indexes
+ * serve lookups by state and by member.
  */
 using System;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Declares the column as text of up to 20 characters instead of the numeric column EF Core
-        /// maps enums to by default.
+        /// maps enums to by default. Change it through MarkProcessed or ResetToPending so that
+        /// ProcessedAt follows it.
         /// </summary>
         [Column(TypeName = "nvarchar(20)")]
         [Comment("처리 여부")]
@@ -80,7 +83,8 @@
         public string FromName { get; set; } = null!;
 
         /// <summary>
-        /// Null means the email has not been processed yet; nothing in this class sets it.
+        /// Null means the email has not been processed yet. MarkProcessed sets it together with Status,
+        /// and ResetToPending clears it again.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Comment("처리 일시")]
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Has no default, so an instance that never sets it keeps DateTime.MinValue.
+        /// ProcessingDelay treats that value as unknown and reports no delay.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Comment("등록 일시")]
@@ -101,8 +106,64 @@
         [StringLength(45)]
         public string? SenderIP { get; set; }
 
+        /* 처리 상태 */
+
+        /// <summary>
+        /// True while the email still waits to be processed.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending => Status == MailStatus.Pending;
+
+        /// <summary>
+        /// True once the email has left Pending and carries a processing time.
+        /// </summary>
+        [NotMapped]
+        public bool IsProcessed => Status != MailStatus.Pending && ProcessedAt.HasValue;
+
+        /// <summary>
+        /// Time between registration and processing; null while unprocessed or when CreatedAt was never set.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ProcessingDelay =>
+            ProcessedAt.HasValue && CreatedAt != DateTime.MinValue
+                ? ProcessedAt.Value - CreatedAt
+                : (TimeSpan?)null;
+
         /* 관계 */
 
         public virtual Member Member { get; set; } = null!;
+
+        /* 상태 변경 */
+
+        /// <summary>
+        /// Records the outcome of processing: sets Status to <paramref name="result"/> and ProcessedAt to
+        /// <paramref name="processedAt"/> in one step.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="result"/> is Pending.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the email has already been processed.</exception>
+        public void MarkProcessed(MailStatus result, DateTime processedAt)
+        {
+            if (result == MailStatus.Pending)
+            {
+                throw new ArgumentException("Use ResetToPending to return an email to Pending.", nameof(result));
+            }
+
+            if (IsProcessed)
+            {
+                throw new InvalidOperationException($"EmailLog {ID} has already been processed.");
+            }
+
+            Status = result;
+            ProcessedAt = processedAt;
+        }
+
+        /// <summary>
+        /// Returns the email to Pending and clears ProcessedAt so it can be processed again.
+        /// </summary>
+        public void ResetToPending()
+        {
+            Status = MailStatus.Pending;
+            ProcessedAt = null;
+        }
     }
 }
